The empty option of a menu selection template is made up of two flags and a text, and each can only be set separately. It is easy to leave a text behind with neither flag given. Let callers set all three in one step, refusing a text when both flags are null, and let them drop the empty option completely. Setting the individual properties must keep working as it does today.

The empty option is one idea spread over three fields: `hasEmptyOption`, `allowEmptyOption` and `emptyOptionText`. The comments on those fields admit that nothing ties them together, and that the text can be set even when both flags are null or false. The `EmptyOptionText` setter is a bare assignment, so whoever builds a template has to remember the other two values. Taking the option away has the same trap, because forgetting one of the three leaves a half-configured option behind.

I could put the check into the property setters, but that would break legitimate use. Code that assigns the text first and a flag afterwards passes through a state where only the text exists, and deserialization probably fills the properties one at a time in an order I should not rely on. A new property describing the combined state is also unattractive, since the packing framework probably looks at public properties and might treat it as something to store. Two ordinary methods avoid both problems: `SetEmptyOption` takes the whole group, and `ClearEmptyOption` resets it. The setters stay as permissive as they are.

Take a text container and no flags. Today, assigning it to `EmptyOptionText` on a fresh template simply stores it, with both flags still null. With the new method, `SetEmptyOption(null, null, text)` throws an `ArgumentException` naming `emptyOptionText`. The check comes before any assignment, so a template that already holds a valid empty option keeps it. If I pass a flag as the second argument and null as the first, the call succeeds: the flag lands in `allowEmptyOption`, the text is stored, and `hasEmptyOption` becomes null even if it held something before. Replacing all three is deliberate, because merging with old values would bring back the leftovers I want to avoid.

The check only looks at whether a flag is present, not at what it holds. Two flags that both carry false, together with a text, are therefore still accepted. Reading the value would mean depending on how `PackedBoolean` exposes it, and an explicit false is at least a decision by the caller, unlike a flag that was never supplied. Flags without a text are fine too, as a template may reasonably rely on some other presentation. Clearing passes three nulls, which the check lets through because there is no text.

The field comments need adjusting, since the claim that nothing here relates the text to the flags stops being true; the looseness now belongs to the individual properties only. A test should pin down that a text with one flag is stored, for each flag in turn, that a text with neither throws and leaves earlier values untouched, and that clearing sets all three to null. It should also confirm that assigning `EmptyOptionText` alone on a fresh template still succeeds.

@@ -15,13 +15,14 @@
 		PackingContainer defaultValue;
 		PackingContainer rowText;
 		/// <summary>
-		/// HasEmptyOption and AllowEmptyOption are separate flags, and nothing here keeps them
-		/// consistent with each other or with EmptyOptionText.
+		/// HasEmptyOption and AllowEmptyOption are separate flags, and their properties do not keep
+		/// them consistent with each other or with EmptyOptionText. SetEmptyOption sets all three
+		/// together and rejects a text when both flags are null.
 		/// </summary>
 		PackedBoolean hasEmptyOption;
 		PackedBoolean allowEmptyOption;
 		/// <summary>
-		/// It can be set even when both empty option flags are null or false.
+		/// Its own property can set it even when both empty option flags are null or false.
 		/// </summary>
 		PackingContainer emptyOptionText;
 		/// <summary>
@@ -128,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// Sets both empty option flags and the text together, replacing all three values.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">A text is given while both flags are null.</exception>
+		public void SetEmptyOption(PackedBoolean hasEmptyOption, PackedBoolean allowEmptyOption, PackingContainer emptyOptionText)
+		{
+			if (emptyOptionText != null && hasEmptyOption == null && allowEmptyOption == null)
+			{
+				throw new System.ArgumentException("The empty option text needs at least one empty option flag.", "emptyOptionText");
+			}
+
+			this.hasEmptyOption = hasEmptyOption;
+			this.allowEmptyOption = allowEmptyOption;
+			this.emptyOptionText = emptyOptionText;
+		}
+
+		/// <summary>
+		/// Resets both empty option flags and the text to null.
+		/// </summary>
+		public void ClearEmptyOption()
+		{
+			this.SetEmptyOption(null, null, null);
+		}
+
+		/// <summary>
 		/// Gets or sets the key field identifier.
 		/// </summary>
 		/// <value>The key field identifier.</value>
